The sub-centre handling in CentriDiCostoManager is harder to read than its rules deserve. The check that refuses a delete is one long condition that looks the same code up twice. The description refresh sits two levels deep inside the grid event. The view name for the sub-centre lookups is typed out twice, and the delete handler's name misspells the grid it serves. Please make these parts say plainly what they decide, so that the next change to a rule is safe. Behaviour must stay exactly as it is: same refusals, same message, same descriptions.

The sub-centre rules here are small. A row's description follows its code, and a sub-centre marked in SottoCdcMovimentati must not be deleted. The code expresses both correctly, so this is not a bug fix. The trouble is that each rule is wrapped in mechanics the reader has to unpick first, and the delete rule is the worse of the two.

In the delete handler, a single if joins five tests: the row is not null, its code is not null, the map is not null, the map contains the code, and the value stored for the code is true. The last two are the old ContainsKey-then-indexer pair, which names Entity.SottoCdcMovimentati and currentItem.CodSottoCdc twice to obtain one boolean. With the null test, the map is spelled out three times in one condition. A two-line comment is needed to say what the expression amounts to, and that is a good sign the expression should have a name.

TryGetValue is the usual answer to that pair, since it reports presence and value from one lookup. I put it in a private IsMovimentato method, so the handler reads as: if there is a row and its code is moved, set the cancel message. SottoCdcMovimentati is probably a Dictionary of string to bool, given that it offers ContainsKey, is indexed by a string code and yields something usable directly in the condition. The declared type still has to be checked, but any ordinary generic dictionary provides TryGetValue. I declare the out variable on its own line because nothing here tells me the project compiles with a language version that accepts inline declarations.

Evaluation order matters in that method. Today a null code stops the condition before Entity is touched, and a null map stops it before any key is looked up. I keep both: the null code returns false first, then the map is read into a local and tested, and only then does the lookup run. The null code test is not decoration, because a dictionary lookup with a null key throws.

Some values make the equivalence concrete. Say the map holds A01 as true and B02 as false. For A01 the present condition finds the key, reads true and sets the message; with TryGetValue the call succeeds, movimentato is true, and the message is set as well. For B02 the key is found but the value is false, so both forms let the delete go ahead. For C03, which is absent, ContainsKey is false today; TryGetValue also returns false and the result is false again. A null code or a null map gives no cancellation either way.

The description refresh has a different shape of the same problem. OnDataSlaveChanged tests the slave name, and nested inside that is the whole rule: clear on a blank code, otherwise copy from the last browser result if there is one. I move the rule to a private RefreshDescrizione that takes the row, which leaves the event method to decide only whether the event concerns this grid. Inverting the outer test with an early return would also flatten it, but the return in the blank-code branch would then sit beside another return with an unrelated meaning. A named method keeps the two decisions apart. LastBrowserResult goes into a local so that the value tested is plainly the value used.

For the refresh, a code of two spaces gives an empty Descrizione before and after. A code of A01 with a browser result whose Description is Vendite gives Vendite in both. A code of A01 with no browser result leaves the row's existing description alone in both. One thing I deliberately do not touch is the as cast without a null check. If CurrentItem is not a RigaSottocentro, reading CodSottoCdc fails with a null reference today, and it still does, only one method further in. Swallowing that case or switching to a direct cast would alter what happens, and the request is for unchanged behaviour.

The remaining two points are about names. Both CodSottoCentroDefault and RigheSottocentri_Sottocentro are given the literal SottoCentriDiCosto as their view, and they are meant to point at the same view, so one private constant states that intent and prevents the two from drifting apart. The handler is called RigheSottocenti_BeforeDelete, missing an r compared with the RigheSottocentri grid it is attached to, so a search for the grid's name skips its definition. It is private, so renaming it affects only the assignment in OnInit and the comment above that assignment, which has to follow.

Nothing outside the class should notice. ManagerLocator exposes the manager as a CentriDiCostoManager property, which depends only on the class name, and every member I add is private. No public or protected signature moves.

Tests should pin the outcomes rather than the new structure. For the delete guard that means a true value, a false value, a missing key, a null code and a null map, with only the first producing a CancelMessage. For the refresh it means a blank code, a code with a browser result, a code without one, and an event from some other slave, which must leave the row as it was. All of these should hold both before and after the rewrite, which is exactly what makes them useful here.

@@ -13,6 +13,8 @@
 	public class CentriDiCostoManager : UIManagerBase
 	{
 		#region Fields
+
+		private const string SottocentriViewName = "SottoCentriDiCosto";
 
 		protected CardCommand mServerCommand;
 
@@ -38,11 +40,11 @@
 		public override void OnInit()
 		{
 			mServerCommand = CreateCommand<CardCommand>();
-			CodSottoCentroDefault.ViewName = "SottoCentriDiCosto";
-			RigheSottocentri_Sottocentro.ViewName = "SottoCentriDiCosto";
+			CodSottoCentroDefault.ViewName = SottocentriViewName;
+			RigheSottocentri_Sottocentro.ViewName = SottocentriViewName;
 			// The guard is attached here, so each delete on the RigheSottocentri grid first calls
-			// RigheSottocenti_BeforeDelete, which can set a cancel message.
-			RigheSottocentri.BeforeDelete = RigheSottocenti_BeforeDelete;
+			// RigheSottocentri_BeforeDelete, which can set a cancel message.
+			RigheSottocentri.BeforeDelete = RigheSottocentri_BeforeDelete;
 
 			Responsabile.ViewName = "Operai";
 			Responsabile.BrowserFilter = Responsabile_BrowserFilter;
@@ -52,22 +54,27 @@
 		{
 			base.OnDataSlaveChanged(e);
 
-			// Only edits in the RigheSottocentri grid are handled, and a blank or whitespace code
-			// clears the row description.
+			// Only edits in the RigheSottocentri grid are handled.
 			if (e.DataSlave == "RigheSottocentri")
 			{
-				var currentItem = e.CurrentItem as RigaSottocentro;
-				if (string.IsNullOrWhiteSpace(currentItem.CodSottoCdc))
-				{
-					currentItem.Descrizione= string.Empty;
-					return;
-				}
+				RefreshDescrizione(e.CurrentItem as RigaSottocentro);
+			}
+		}
 
-				// When no browser result exists, the row keeps the description it already had.
-				if (RigheSottocentri_Sottocentro.LastBrowserResult != null)
-				{
-					currentItem.Descrizione = RigheSottocentri_Sottocentro.LastBrowserResult.Description;
-				}
+		private void RefreshDescrizione(RigaSottocentro riga)
+		{
+			// A blank or whitespace code clears the row description.
+			if (string.IsNullOrWhiteSpace(riga.CodSottoCdc))
+			{
+				riga.Descrizione = string.Empty;
+				return;
+			}
+
+			// When no browser result exists, the row keeps the description it already had.
+			var browserResult = RigheSottocentri_Sottocentro.LastBrowserResult;
+			if (browserResult != null)
+			{
+				riga.Descrizione = browserResult.Description;
 			}
 		}
 
@@ -78,13 +85,24 @@
 			arg.Filters.Add(new DataParameter("NotDisattivo", "Disattivo", "PRDOperai", DataType.Boolean, Operator.NotEqual, true));
 		}
 
-		private void RigheSottocenti_BeforeDelete(BeforeDeleteArg arg)
+		private bool IsMovimentato(string codSottoCdc)
+		{
+			if (codSottoCdc == null)
+			{
+				return false;
+			}
+
+			// A sub-centre is moved only if its code is a key of SottoCdcMovimentati and the value
+			// is true. A null map, a missing key or a false value means it is not.
+			var movimentati = Entity.SottoCdcMovimentati;
+			bool movimentato;
+			return movimentati != null && movimentati.TryGetValue(codSottoCdc, out movimentato) && movimentato;
+		}
+
+		private void RigheSottocentri_BeforeDelete(BeforeDeleteArg arg)
 		{
 			var currentItem = arg.CurrentItem as RigaSottocentro;
-			// Deletion is cancelled only if the code is a key of SottoCdcMovimentati and its value
-			// is true. A null map, a missing key or a false value lets the delete go ahead.
-			if (currentItem != null && currentItem.CodSottoCdc != null &&
-				Entity.SottoCdcMovimentati != null && Entity.SottoCdcMovimentati.ContainsKey(currentItem.CodSottoCdc) && Entity.SottoCdcMovimentati[currentItem.CodSottoCdc])
+			if (currentItem != null && IsMovimentato(currentItem.CodSottoCdc))
 			{
 				arg.CancelMessage = new TextItem("Non è possibile cancellare questo sottocentro in quanto risulta movimentato");
 			}
